The position dropdown draws every row the same way. Nothing shows which entry is the position already on screen, and nothing warns that a tap will lead nowhere, either because the position's group has no screen or because the tank has no LLV assigned yet. Users find out only by tapping, and for an unassigned tank that brings an error dialog and closes the list. Make the current position stand out, and make entries that cannot be opened look unavailable. What a tap does must stay as it is for every kind of entry.

The list is a navigation control, but its rows carry only a name. When a row is bound, the holder gets its index, its tag and its click handler, and nothing about the row's appearance except the name depends on the position behind it. Everything that separates one position from another is worked out later, in the tap handler, where the group code and the two flags decide what happens.

That handler already knows several outcomes. The position being shown does not navigate. A position flagged as other or minor goes to the secondary-system branch. An unflagged SPGHU position opens LLVFlatBottomActivity. Unflagged SPGCT, SPGCH and SPGBT positions open a tank screen, unless the tank map has an entry for that tank without an LLVId. Any other unflagged group returns without doing anything. The cause of the problem is that this knowledge exists only at tap time, so I need the same rules available at bind time.

The main risk is ending up with two copies of the routing rules. If the bind code had its own list of group codes and the handler kept another, a group supported in one and forgotten in the other would produce a dimmed row that opens, or a normal row that does nothing. So I move the conditions into small shared helpers: one for the flags, one for the tank groups, one for the missing assignment. Both the row display and the handler ask them. The handler keeps its branch structure, because the intents it builds are not the problem.

Three states are enough for display: current, available and unavailable. I consider separating a group with no screen from a tank with no assignment, but both mean the same to someone choosing a row, and the tap on an unassigned tank still explains itself with the existing dialog. A second kind of dimming would need explaining and would add little.

The order of the checks matters. The current position comes first, because a tap on it never reaches the routing at all. If the user is already looking at a tank whose mapping lacks an LLVId, the row should say that this is where they are, not that it is unavailable. The flags come next, before any group lookup, because flagged positions go to the secondary-system branch whatever their group code is. That also spares those rows a controller call and a reference-code lookup.

Take an SPGCT tank with TankId 7 whose only tank-map entry has a null LLVId. Today its row looks like every other row, and a tap shows the LLVPropertyMap_NotAssigned message and dismisses the popup. With the new rules the row resolves to unavailable and is drawn at 0.4 alpha, and a tap still gives the same message and the same dismissal. If the entry's LLVId is 12 instead, the row is drawn at full alpha and the tap navigates as it does now.

Now take CurrentSysPos 52 and a list that contains a position with SystemPosId 52. Today that row cannot be told from its neighbours. Under the new rules it is bold and marked selected, at full alpha. An unflagged SPGHU position with SystemPosId 53 is drawn in the normal weight at full alpha, and an unflagged position in a group outside the four handled codes is dimmed and still ignores taps with the popup left open.

A tank without any matching entry in the map needs care. The present loop raises the error only when it finds a matching entry whose LLVId has no value, so no match means navigation goes ahead. The shared check keeps exactly that meaning: it asks whether there is a matching entry without an LLVId, and not whether there is an assigned one. The second form reads more naturally, but it would dim and block tanks that open today. Several entries for one tank also keep their meaning, since one unassigned entry is enough to stop.

Resolving a state costs lookups, and rows are bound again as the list scrolls. I therefore keep each row's state once it is known, and keep one tank map per group, so ten tanks in one group read the map once for display. I prefer to do this at bind time over working through every position in the constructor, which would put the whole cost in front of opening the list even for rows nobody scrolls to.

The tap must not trust that remembered state. The handler reads the tank map at the moment of the tap today, and I leave that in place. If an assignment is made while the list exists, the row may stay dimmed, but the tap sees the fresh map and opens the screen. Activities such as LLVFlatBottomActivity construct the adapter themselves and hand it their popup window; they probably build a new one each time the list is opened, which would refresh the display as well, but that still has to be checked.

Recycling is the usual trap with this kind of styling. A holder that showed the current position can later show another one, so every bind has to set all the properties, including the ordinary values. Weight has an extra catch: once a bold typeface has been set on the text view, reading it back and asking for the normal style returns the bold face again. The holder therefore remembers the typeface it was inflated with and always derives from that one.

For the look itself I use bold text, the view's selected flag and alpha. These need no new layout, colour or string resources, so the change stays within this file. The selected flag also lets a screen reader announce the current row, which bold alone does not. If the row layout has a background or text colour that reacts to selection, it will now show, and that is worth a look on a device. I do not disable dimmed rows, because a disabled view would swallow the tap that produces the error dialog.

Nothing changes for the activities that create the adapter. The constructor's parameters stay the same, the class name that CargoHoldMPHLVActivity and HLVActivity compare against in ParentActivity stays the same, and the intents are built as before. The new using directive for Android.Graphics is needed only for the typeface types, and the descriptive comments have to mention the row display so they remain true.

Tests should pin down the state rules more than the pixels: current wins over unassigned, a flagged position is available whatever its group, SPGHU is available, a tank with an unassigned entry is unavailable, a tank with no entry is available, and an unknown group is unavailable. One check should bind a single holder first to the current position, then to a dimmed one, then to an ordinary one, and confirm that weight, selection and alpha all return to normal. Another should assign an LLVId after a row is bound and confirm that the tap navigates.

@@ -1,8 +1,10 @@
 /*
  * Lists every position of every site-spec positional group in the current project, and opens the
  * screen for a position when it is tapped. The constructor flattens the positions of all groups
- * into one list in group order. OnBindViewHolder fills each row and stores its index in the
- * holder. OnItemClick looks up the tapped position's group code and branches. A plain SPGHU
+ * into one list in group order. OnBindViewHolder fills each row, stores its index in the holder
+ * and shows the row's state: the current position is bold, and a position that cannot be opened
+ * is dimmed. OnItemClick looks up the tapped position's group code and branches, using the same
+ * rules as the row state. A plain SPGHU
  * position opens LLVFlatBottomActivity. SPGCT, SPGCH and SPGBT tanks open a tank activity, but
  * only after the tank's LLV assignment is checked. Other-position and minor-system entries open
  * SecondarySystemLLVActivity. Before the group-specific screens start, the chosen ids are written
@@ -13,6 +15,7 @@
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -49,6 +52,31 @@
         static List<PositionalGroupTabsBO> positionalGroup;
         List<TankMapHLVBO> data;
 
+        const string FlatBottomGroupCode = "SPGHU";
+        const string BallastTankGroupCode = "SPGBT";
+
+        /// <summary>
+        /// What a row tells the user before it is tapped.
+        /// </summary>
+        enum PositionRowState
+        {
+            /// <summary>The position already being shown.</summary>
+            Current,
+            /// <summary>A tap opens a screen for the position.</summary>
+            Available,
+            /// <summary>The group has no screen, or the tank has no LLV assigned.</summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// States already worked out, by row index, so that scrolling does not repeat the lookups.
+        /// </summary>
+        readonly Dictionary<int, PositionRowState> rowStates = new Dictionary<int, PositionRowState>();
+        /// <summary>
+        /// Tank maps read for the row states, by positional group id. Taps do not use these.
+        /// </summary>
+        readonly Dictionary<long, List<TankMapHLVBO>> tankMaps = new Dictionary<long, List<TankMapHLVBO>>();
+
 
         public override int ItemCount => positionData.Count;
 
@@ -88,6 +116,8 @@
             dDLPosHolder.textView.Text = positionData[position].PositionName;
             // Stored so OnItemClick can find the data item for this holder.
             dDLPosHolder.position = position;
+            PositionRowState state = GetRowState(position);
+            dDLPosHolder.ShowState(state == PositionRowState.Current, state != PositionRowState.Unavailable);
             dDLPosHolder.container.Tag = dDLPosHolder;
             // Any earlier handler is removed before adding, so a recycled row runs OnItemClick
             // once. The holder is put in Tag so the handler can read the current position.
@@ -98,10 +128,78 @@
 
 
 
+        private PositionRowState GetRowState(int row)
+        {
+            PositionRowState state;
+            if (!rowStates.TryGetValue(row, out state))
+            {
+                state = ResolveRowState(positionData[row]);
+                rowStates[row] = state;
+            }
+            return state;
+        }
+
+        private PositionRowState ResolveRowState(PositionsLLVBO rowPosition)
+        {
+            // The current position comes first: a tap on it never reaches the routing, so it is
+            // not dimmed even if its tank has no LLV assigned.
+            if (rowPosition.SystemPosId == CurrentSysPos)
+                return PositionRowState.Current;
+            // Flagged positions open whatever their group is, so no lookup is needed for them.
+            if (IsSecondarySystem(rowPosition))
+                return PositionRowState.Available;
+
+            long groupId = hlv_llvController.GetPositionalGroup(rowPosition.SystemPosId);
+            string groupCode = RCDL.GetReferenceCodeObject(groupId).ReferenceCode;
+            if (groupCode == FlatBottomGroupCode)
+                return PositionRowState.Available;
+            if (IsTankGroup(groupCode) && !HasUnassignedLLV(rowPosition, GetTankMap(groupId)))
+                return PositionRowState.Available;
+            return PositionRowState.Unavailable;
+        }
+
+        private List<TankMapHLVBO> GetTankMap(long groupId)
+        {
+            List<TankMapHLVBO> tankMap;
+            if (!tankMaps.TryGetValue(groupId, out tankMap))
+            {
+                tankMap = hlv_llvController.GetTankMapHLV(DataFlowClass.ProjectId, groupId, null);
+                tankMaps[groupId] = tankMap;
+            }
+            return tankMap;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View tankView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.DDLPositionListItem, parent, false);
             return new DDLPosHolder(tankView);
+        }
+
+        // The three checks below are shared by the row state and OnItemClick, so that a row never
+        // looks different from what its tap does.
+
+        private static bool IsSecondarySystem(PositionsLLVBO item)
+        {
+            return item.IsOtherPosFlag || item.IsMinorSysFlag;
+        }
+
+        private static bool IsTankGroup(string groupCode)
+        {
+            return groupCode == "SPGCT" || groupCode == "SPGCH" || groupCode == BallastTankGroupCode;
+        }
+
+        /// <summary>
+        /// True if any tank-map entry for the tank has no LLVId. A tank without an entry is not
+        /// counted as unassigned.
+        /// </summary>
+        private static bool HasUnassignedLLV(PositionsLLVBO tank, List<TankMapHLVBO> tankMap)
+        {
+            foreach (TankMapHLVBO tankPos in tankMap)
+            {
+                if (tankPos.TankId == tank.TankId && !tankPos.LLVId.HasValue)
+                    return true;
+            }
+            return false;
         }
 
         private void OnItemClick(object sender, EventArgs e)
@@ -122,9 +220,9 @@
             {
                 // Positions flagged neither as other positions nor as minor systems are routed by
                 // group code. Flagged ones all go to the secondary-system screen below.
-                if (!selectedPosition.IsOtherPosFlag && !selectedPosition.IsMinorSysFlag)
+                if (!IsSecondarySystem(selectedPosition))
                 {
-                    if (positionalGroupCode == "SPGHU")
+                    if (positionalGroupCode == FlatBottomGroupCode)
                     {
                         // The ids are written to DataFlowClass before the activity starts, as well
                         // as being passed in the intent extras.
@@ -137,12 +235,12 @@
                         _mActivity.StartActivity(intent);
                         return;
                     }
-                    else if (positionalGroupCode == "SPGCT" || positionalGroupCode == "SPGCH" || positionalGroupCode == "SPGBT")
+                    else if (IsTankGroup(positionalGroupCode))
                     {
                         Intent intent;
                         // SPGBT opens the ballast tank screen; SPGCT and SPGCH share the
                         // flat-bottom tank screen.
-                        if (positionalGroupCode.Equals("SPGBT"))
+                        if (positionalGroupCode == BallastTankGroupCode)
                         {
                             intent = new Intent(_mActivity, typeof(LLVBallastTankActivity));
                         }
@@ -154,20 +252,15 @@
                         data = hlv_llvController.GetTankMapHLV(DataFlowClass.ProjectId, selectedPositionGroup, null);
                         // A tap stops with an error dialog, and the popup closes, if any tank-map
                         // entry for the selected tank has no LLVId. When no entry matches the
-                        // tank, navigation goes ahead.
-                        foreach (TankMapHLVBO tankPos in data)
+                        // tank, navigation goes ahead. The map is read afresh here, so a tank
+                        // assigned after its row was dimmed still opens.
+                        if (HasUnassignedLLV(selectedPosition, data))
                         {
-                            if (tankPos.TankId == selectedPosition.TankId)
-                            {
-                                if (!tankPos.LLVId.HasValue)
-                                {
-                                    DialogViews dialogView = new DialogViews(_mActivity);
-                                    string errorMsg = Utility.GetLocalizedString(_mActivity, ResourceConstants.LLVPropertyMap_NotAssigned);
-                                    dialogView.ShowError(errorMsg, false);
-                                    Popup.Dismiss();
-                                    return;
-                                }
-                            }
+                            DialogViews dialogView = new DialogViews(_mActivity);
+                            string errorMsg = Utility.GetLocalizedString(_mActivity, ResourceConstants.LLVPropertyMap_NotAssigned);
+                            dialogView.ShowError(errorMsg, false);
+                            Popup.Dismiss();
+                            return;
                         }
                         intent.PutExtra("PositionID", (long)selectedPosition.PositionId);
                         intent.PutExtra("SystemPositionID", selectedPosition.SystemPosId);
@@ -185,7 +278,7 @@
                     else
                     {
                         // Unflagged positions in any other group do nothing, and the popup stays
-                        // open.
+                        // open. Their rows are dimmed.
                         return;
                     }
                 }
@@ -230,11 +323,32 @@
 
         public TextView textView { get; set; }
 
+        const float AvailableAlpha = 1f;
+        const float UnavailableAlpha = 0.4f;
+
+        /// <summary>
+        /// Typeface the row was inflated with. Both weights are derived from it, because a typeface
+        /// that has been made bold does not go back to normal.
+        /// </summary>
+        readonly Typeface baseTypeface;
+
         public DDLPosHolder(View convertView) : base(convertView)
         {
             container = convertView;
 
             textView = convertView?.FindViewById<TextView>(Resource.Id.textView);
+            baseTypeface = textView?.Typeface;
+        }
+
+        /// <summary>
+        /// Sets every part of the row's look on each call, so a recycled row keeps nothing from the
+        /// position it showed before. The row stays enabled when dimmed, so taps still arrive.
+        /// </summary>
+        public void ShowState(bool isCurrent, bool canOpen)
+        {
+            textView.SetTypeface(baseTypeface, isCurrent ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            container.Selected = isCurrent;
+            container.Alpha = canOpen ? AvailableAlpha : UnavailableAlpha;
         }
     }
 }
